The formula works out the KST, its bands, signal line and bull/bear state flags, but hands back only the Event series. Someone looking at an event on a chart cannot see the values that caused it. Let a caller ask for those series alongside Event, while anyone who does not ask gets today's package unchanged.

As the header says, this formula computes the KST and its state flags and then packages only Event. The return builds a one-element array holding Returns, so everything else the method has named for display is dropped when Run ends. Event itself is a combination: BearFall (X25) has to cross 0.5 while the bar before was BullFall (X24) or BullRise (X23). A reader who gets only the result cannot tell which of those conditions held on a given bar, or why a bar that looks right did not fire.

I want the extra series to be opt-in. Always returning them would be shorter, but a scan over this formula probably expects one series, and a longer package could change what it reads. A boolean property on the class, false unless set, leaves the existing return as the default path. A second formula class for the chart would have to repeat the KST arithmetic, and the two could drift apart. With the property, the plotted KST, BullRise, BullFall and BearFall values are the same objects the event is derived from.

Take a KST running 1.2, 0.4, -0.3, -0.8 once enough history exists. Today the package holds one series, with Event reading 0, 0, 1, 0 on those bars. With the property left alone that stays so. With it set, the first series is still that Event, followed by the KST values themselves, the two bands, Signal and the four flags, where BearFall reads 0, 0, 1, 1. That shows directly that the fourth bar is still falling below zero but is not a fresh crossing, which Event alone cannot say.

Event has to stay at the front in both cases, so code that takes the first series works either way. The second constructor argument stays an empty string, and the event expression is not touched. The property must be set before Run, since it is read when the package is built, and the header comment has to stop claiming that Event is always alone. A test should pin a single series named Event by default, nine series in the fixed order when the property is set, and identical Event values in both modes on the same data. How the flags look on the same axis as the KST still has to be checked on a chart.

@@ -1,7 +1,8 @@
 /*
  * Computes the 15-to-75 KST and its state flags, then reports an Event when a BearFall state
  * begins directly after a bull state. Run assigns DataProvider first. Only that Event series is
- * packaged.
+ * packaged, unless IncludeStudy is set; then the KST, its bands, its signal line and the state
+ * flags follow it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +13,13 @@
 	{
         public override string LongName  => "Event";
         public override string Description  =>"";
+
+        /// <summary>
+        /// When true, Run packages the series behind the event after Event itself, so that a chart
+        /// can show why a bar did or did not fire. Set it before calling Run. Off by default,
+        /// which packages Event alone.
+        /// </summary>
+        public bool IncludeStudy { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -36,6 +44,22 @@
             var Insensitive_Event = CROSS(X25,0.5)&(REF(X24,1)>0|REF(X23,1)>0);
             var Returns=Insensitive_Event; Returns.Name="Event" ;
             
+            // Event stays first in both packages, so reading the first series works either way.
+            if (IncludeStudy)
+            {
+                return new FormulaPackage(new FormulaData[]{
+                    Returns,
+                    X18, // KST
+                    X19, // UZ
+                    X20, // LZ
+                    X29, // Signal
+                    X23, // BullRise
+                    X24, // BullFall
+                    X25, // BearFall
+                    X28, // BearRise
+                },"");
+            }
+
             return new FormulaPackage(new FormulaData[]{Returns,},"");
         }
     }
